The teacher list page remembers its status filter in a cookie, but that cookie's name is typed out by hand everywhere it is read or written. Saving a changed drop-down choice goes through two branches that come to the same result, and the posted visibility toggle repeats one call for each flag value. A slip in any of these copies would quietly break the remembered filter or the toggle. Tidy this so each rule is stated once and page load reads as a short sequence. Nothing may change for users: same cookie, default, lifetimes, toggle behaviour and order of work.

On a first request the page does three jobs in one nested stretch: it applies a visibility toggle if one was posted, it makes sure the status cookie exists, and it loads the list and sets the drop-down. None of these is hard alone, but the actual sequence is buried under the detail of the first two. The drop-down handler then repeats part of the cookie work in a different shape.

The most fragile part is the literal "TeacherList_ddlStatus". The load path uses it to test for the cookie, to create it and to read it twice, and the handler uses it again to test, create and update. The compiler cannot catch a typo in any of them. If the handler wrote under a slightly different name, the list would still change on postback, but the next visit would start from the old filter with no error. One private constant removes that risk, and its value has to stay exactly as it is because browsers already hold cookies under that name.

The handler's branch deserves a closer look, because it seems to treat two cases differently. With no request cookie it builds an HttpCookie with the selected value and adds it to the response. Otherwise it assigns Value through Response.Cookies. The indexer on the response collection creates an entry when there is none, and the second branch already depends on that, since nothing in the handler adds a response cookie first. Both branches therefore send a cookie with the same name and the selected value, and neither sets an expiry date.

So the handler can keep just the assignment through the response collection. If the user picks "2" and the browser sent no cookie, the present lines add a new cookie holding "2". If the browser sent "1", they set the response entry to "2". The single assignment sends "2" without an expiry in both cases. The list is still fetched before the cookie is written, so a failing lookup leaves the stored filter alone, as it does today.

The present comment says this cookie gets no expiry, unlike the one made in Page_Load. That remains true, and I keep the remark next to the assignment. It would be tempting to route both writes through one helper and give them the same lifetime, but that changes how long a chosen filter survives in the browser. That is a product decision, not a tidy-up, so the one-day default cookie and the cookie without an expiry stay distinct.

For the load path I want one method, ReadStatus, that returns the status to use and creates the default cookie when it is absent. Its body keeps the present steps: value "1", added to the response and to the request, then an expiry one day ahead. I considered returning "1" directly and dropping the copy into the request, since the method would no longer need it for its own read. The existing comment explains that Mono does not make that copy itself, and markup or other code may probably read the request cookie later, so I leave it in place.

With a request cookie of "2", today's code passes "2" to GetTeacherList and then reads the cookie again to set SelectedValue to "2". The new code reads it once into a local and uses it for both, in the same order. With no cookie, both versions create one with "1", fetch the list for "1" and select "1". An empty cookie value is not treated as missing by either version, because the test is only for null.

The toggle is the other repetition. Two branches call SetMemberVisible with the same ID expression and differ only in the last argument. The rule is an inversion: the posted flag describes the current state, so "true" becomes "0" and "false" becomes "1". I move it into ApplyPostedVisibility, which makes one call when the flag is one of those two values. The comment explaining the inversion moves with it, because someone reading "true" beside "0" would otherwise suspect a bug.

Another page really does post these fields here, for example hidTeacherID "309" with hidTeacherVisible "true". Today that calls SetMemberVisible("309", "0"), and it will do the same afterwards. With "false" the second argument is "1" either way. A missing flag is null, matches neither string and does nothing, so the separate null check is no longer needed. A value such as "TRUE" is still ignored, since the comparison stays case-sensitive.

One small trap is the ToString() on the posted ID. It looks redundant on a string, but when the field is missing it throws before SetMemberVisible is reached, and the page's catch deals with that. Dropping it would pass null onward instead. I keep it, and I keep the ID read inside the condition, so that a request with an unrecognised flag and no ID still goes through quietly. Both helpers are called from within the existing try block, so whatever they throw ends up in the same catch as before.

The new members are private, so the page gains nothing that markup or other classes could come to rely on. The public _teacher field keeps its name and type. Its comment says Page_Load and the handler share it for the visibility change and the lookups, which becomes imprecise once the toggle has its own method, so the wording should follow. I also considered folding the two GetTeacherList calls into a helper, but each is a single line and only the load path sets the drop-down, so that would add indirection without removing a rule.

Tests should pin the behaviour rather than the new structure. Posting "true" and "false" for one teacher should give the two opposite states, and an unknown flag should leave the teacher as it was. A first visit without the cookie should list status "1" and set a cookie with an expiry about a day ahead. Changing the drop-down, both with and without an incoming cookie, should send the chosen value with no expiry, and the next visit should open with that choice selected.

@@ -38,6 +38,11 @@
     protected Label Label26;
     protected DataTable _dttTeacher;
 
+    /// <summary>
+    /// Name of the cookie that keeps the chosen status filter for later visits.
+    /// </summary>
+    private const string StatusCookieName = "TeacherList_ddlStatus";
+
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
         if (Session["memberID"].ToString() != "" && "1,2,6,7,".IndexOf(Session["role"].ToString() + ",") != -1)
@@ -48,32 +53,11 @@
                 // another page posts hidTeacherID and hidTeacherVisible to this one.
                 if (!IsPostBack)
                 {
-                    if (Request.Form["hidTeacherVisible"] != null)
-                    {
-                        // The posted flag holds the current state and is inverted: "true" sets
-                        // visibility "0" and "false" sets "1"; any other value changes nothing.
-                        if (Request.Form["hidTeacherVisible"].ToString() == "true")
-                        {
-                            _teacher.SetMemberVisible(Request.Form["hidTeacherID"].ToString(), "0");
-                        }
+                    ApplyPostedVisibility();
 
-                        else if (Request.Form["hidTeacherVisible"].ToString() == "false")
-                        {
-                            _teacher.SetMemberVisible(Request.Form["hidTeacherID"].ToString(), "1");
-                        }
-                    }
-
-                    if (Request.Cookies["TeacherList_ddlStatus"] == null)
-                    {
-                        // A missing cookie is created with status "1" and lasts one day.
-                        HttpCookie cookie = new HttpCookie("TeacherList_ddlStatus", "1");
-                        Response.Cookies.Add(cookie);
-                        Request.Cookies.Add(cookie); // read below; Mono does not copy a response cookie into the request as .NET does
-                        cookie.Expires = DateTime.Now.AddDays(1);
-                    }
-
-                    _dttTeacher = _teacher.GetTeacherList(Request.Cookies["TeacherList_ddlStatus"].Value);
-                    ddlShowTeacher.SelectedValue = Request.Cookies["TeacherList_ddlStatus"].Value;
+                    string status = ReadStatus();
+                    _dttTeacher = _teacher.GetTeacherList(status);
+                    ddlShowTeacher.SelectedValue = status;
                 }
             }
             catch (Exception ex)
@@ -90,6 +74,37 @@
 	}
     
     /// <summary>
+    /// Applies the visibility toggle posted by another page, if there is one. The posted flag
+    /// holds the current state and is inverted: "true" sets visibility "0" and "false" sets "1";
+    /// any other value changes nothing.
+    /// </summary>
+    private void ApplyPostedVisibility()
+    {
+        string postedVisible = Request.Form["hidTeacherVisible"];
+        if (postedVisible == "true" || postedVisible == "false")
+        {
+            _teacher.SetMemberVisible(Request.Form["hidTeacherID"].ToString(), postedVisible == "true" ? "0" : "1");
+        }
+    }
+
+    /// <summary>
+    /// Returns the status kept in the cookie, creating the cookie first when it is missing.
+    /// </summary>
+    private string ReadStatus()
+    {
+        if (Request.Cookies[StatusCookieName] == null)
+        {
+            // A missing cookie is created with status "1" and lasts one day.
+            HttpCookie cookie = new HttpCookie(StatusCookieName, "1");
+            Response.Cookies.Add(cookie);
+            Request.Cookies.Add(cookie); // read below; Mono does not copy a response cookie into the request as .NET does
+            cookie.Expires = DateTime.Now.AddDays(1);
+        }
+
+        return Request.Cookies[StatusCookieName].Value;
+    }
+
+    /// <summary>
     /// Runs on postback, where Page_Load loads nothing, so this handler is what fills the list.
     /// </summary>
     protected void ddlShowTeacher_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,17 +112,9 @@
         try
         {
             _dttTeacher = _teacher.GetTeacherList(ddlShowTeacher.SelectedValue);
-            if (Request.Cookies["TeacherList_ddlStatus"] == null)
-            {
-                // This cookie gets no expiry date, unlike the one made in Page_Load.
-                HttpCookie cookie = new HttpCookie("TeacherList_ddlStatus", ddlShowTeacher.SelectedValue); 
-                Response.Cookies.Add(cookie);
-            }
-
-            else 
-            {
-                Response.Cookies["TeacherList_ddlStatus"].Value = ddlShowTeacher.SelectedValue;
-            }
+            // The indexer creates the response cookie; it gets no expiry date, unlike the one made
+            // in ReadStatus.
+            Response.Cookies[StatusCookieName].Value = ddlShowTeacher.SelectedValue;
         }
         catch (Exception ex)
         {
@@ -118,8 +125,8 @@
 
     public Class _class = new Class();
     /// <summary>
-    /// Shared by Page_Load and the drop-down handler for the visibility change and the list
-    /// lookups.
+    /// Used by ApplyPostedVisibility for the visibility change, and by Page_Load and the
+    /// drop-down handler for the list lookups.
     /// </summary>
     public Teacher _teacher = new Teacher();
 }
